SetData in SocialPrefab is harder to read than its job deserves. The three label colours are assigned in two different ways, the offline duration is worked out in nested branches where a variable called day first holds weeks, the second counts are spelled out again at each step, and the status label is written from four places. Please simplify this so that each rule is stated once and the row's online state is read from the data once. What a row shows must stay exactly as it is, for online and offline friends and for reused rows.

SetData does three jobs in one body: it undoes the grey look of a reused row, applies that look again for an offline friend, and composes the text that says how long the friend has been away. Nothing in it is wrong as far as output goes. The trouble is that the rules are interleaved, so checking or changing one of them means reading all of them.

The clearest symptom is the local called day. It is first assigned offTime divided by 60 * 60 * 24 * 7, which is a number of weeks, and is compared with 1 under that meaning. Only inside the else branch is it reassigned to a real day count. The hour case then skips the variable and divides inline. The same factors are written out three times, and a slip in any one of them would be easy to miss.

The second symptom is repetition of targets. userStatus.text is assigned in the week, day, hour and online branches, although every path through the method assigns it exactly once. The label colours are set as three separate statements when the row is restored and as one chained assignment when it is greyed. Both express the same idea, that the three labels change colour together, but nothing in the code says so. data.hasOnline is also read twice, once to choose the branch and once near the end to fill onLine.

I want the duration rule in a small static function that takes the seconds and returns the string. Early returns suit it well, because the rule is a ladder: weeks if there is at least one, otherwise days, otherwise hours. Each step gets a local with an honest name, and the nesting disappears. SetData then has a single assignment to userStatus.text that picks between the ONLINE tip and that function. Making it static also shows that the text depends on the elapsed time and the tips, not on the state of the row.

For the divisors I prefer three constants built on one another, hour to day to week, so the relation between the units is visible. A TimeSpan would be the other natural choice, but it has no weeks property, so the week step would still need a division by seven, and it would bring a floating or tick conversion into what is plain integer arithmetic. The constants stay int, like the literals they stand for. The function takes a long, which accepts whatever the present code can already store in its long local.

For the colours, one helper taking a colour for each label serves both uses: the restore passes the three cached colours, and the offline branch passes Color.gray three times. I considered a single flag argument that would switch between grey and normal, and would also choose the shader. That would have to absorb the img.enabled toggle, which happens only around the grey shader, and it would touch the condition that restores a row only when its name is grey. Those details look deliberate, so I leave them where they are and share only the part that is truly the same.

The online flag can be stored at the start of SetData and used for the rest of the method, including the background colour at the end, which already reads onLine. The field gets its value a little earlier than before, but the statements between the old and new positions do not read it, so the result is the same. The condition for the offline branch then reads the field instead of going back to the data.

Some values show that the arithmetic holds. With offTime at 700000, the present code divides by 604800, gets 1 in day, and writes "1" followed by the WEEK tip; the new function gets 1 in weeks and returns the same string. With 200000, the present code gets 0 weeks, reassigns day to 2 and writes 2 followed by the DAY tip; the new one gets 0 weeks, then 2 days, and returns the same. At 1800 both fall through to the last step and give 0 followed by the HOUR tip.

The edges deserve the same care. 604800 is exactly one week and must show "1", while 604799 must show 6 days. 1209600 is the first value that shows "> 1". The comparisons remain strictly greater than zero, so a negative offTime, if one ever arrives, still ends in the hour step with the same quotient as today. The comment that gives sample values belongs with the rule, so it moves to the new function.

Callers see no difference. SetData keeps its signature, and SocialPanel refreshes an existing row by passing null for the menu, which still leaves the earlier menu in place. The social tests compare an online row's status with 在线, and that text still comes from the ONLINE tip. Both helpers are private, so the public face of the component does not grow.

A test worth having would feed one row an offline friend and then an online one, and check that the label colours return to the prefab's and the status reads as online. A second would walk offTime across 86399, 86400, 604799, 604800, 1209599 and 1209600 and pin the status text on each side. Those are the places where a mistaken divisor or comparison would show, and they should pass equally before and after this work.

@@ -22,6 +22,10 @@
     Color statusColor;
     SocialPopupMenu menu;
     bool onLine; //是否在线
+    // Units for offTime, each in seconds.
+    const int SecondsPerHour = 60 * 60;
+    const int SecondsPerDay = SecondsPerHour * 24;
+    const int SecondsPerWeek = SecondsPerDay * 7;
     void Awake()
     {
         nameColor = userName.color;
@@ -32,6 +36,7 @@
     }
     public void SetData(LobbyUserInfo data, SocialPopupMenu menu)
     {
+        onLine = data.hasOnline;
         // A null menu keeps the one set by an earlier call.
         if (null != menu)
         {
@@ -41,46 +46,20 @@
         // recycled row show an online user.
         if (userName.color == Color.gray)
         {
-            userName.color = nameColor;
-            userLvl.color = lvlColor;
-            userStatus.color = statusColor;
+            SetLabelColors(nameColor, lvlColor, statusColor);
             img.shader = ResourcePath.Shader_Normal;            
         }
-        if (!data.hasOnline)
+        if (!onLine)
         {
             img.enabled = false;
             img.shader = ResourcePath.Shader_Gray;
             img.enabled = true;
-            userName.color = userLvl.color = userStatus.color = Color.gray;
-
-            // offTime is divided as seconds: 700000 gives 1 week, 1300000 gives "> 1" week, 90000
-            // gives 1 day, and anything under a day shows whole hours.
-            long day = data.offTime / (60 * 60 * 24 * 7);
-            if (day > 0)
-            {
-                userStatus.text = (day == 1 ? "1" : "> 1") + GameTip.GetTip("WEEK");
-            }
-            else
-            {
-                day = data.offTime / (60 * 60 * 24);
-                if (day > 0)
-                {
-                    userStatus.text = day + GameTip.GetTip("DAY");
-                }
-                else
-                {
-                    userStatus.text = data.offTime / (60 * 60) + GameTip.GetTip("HOUR");
-                }
-            }
+            SetLabelColors(Color.gray, Color.gray, Color.gray);
         }
-        else
-        {
-            userStatus.text = GameTip.GetTip("ONLINE");
-        }
+        userStatus.text = onLine ? GameTip.GetTip("ONLINE") : OfflineText(data.offTime);
         img.mainTexture = Resources.Load("GUI/Icon/Summoner/summoner_head_" + data.headImg) as Texture2D;
         userName.text = data.nickName;
         userLvl.text = "Lv" + data.roleLevel;
-        onLine = data.hasOnline;
         bg.color = onLine ? Color.white : Color.gray;
     }
 
@@ -100,4 +79,28 @@
         }
         highLight.SetActive(select);
     }
+
+    void SetLabelColors(Color name, Color lvl, Color status)
+    {
+        userName.color = name;
+        userLvl.color = lvl;
+        userStatus.color = status;
+    }
+
+    // offTime is divided as seconds: 700000 gives 1 week, 1300000 gives "> 1" week, 90000
+    // gives 1 day, and anything under a day shows whole hours.
+    static string OfflineText(long offTime)
+    {
+        long weeks = offTime / SecondsPerWeek;
+        if (weeks > 0)
+        {
+            return (weeks == 1 ? "1" : "> 1") + GameTip.GetTip("WEEK");
+        }
+        long days = offTime / SecondsPerDay;
+        if (days > 0)
+        {
+            return days + GameTip.GetTip("DAY");
+        }
+        return offTime / SecondsPerHour + GameTip.GetTip("HOUR");
+    }
 }
